The commands that move paper (feed by dot lines, feed by pages, cut after feeding, move back by dots, move back by a fractional amount) take any number and hand it straight to the native printer library. A negative amount has no meaning for any of them, and neither does a fractional amount that is NaN or infinite, yet nothing stops such a value. Please have these calls refuse it with an ArgumentOutOfRangeException before anything reaches the printer, so a miscalculated distance shows up at its source. Zero and positive amounts must behave as they do today.

The five paper-movement calls, YkPrnAndFeedLine, YkPrnAndFeedPaper, YkCutPaper, YkMoveBack and YkMoveBack_f, are bare externs today. Whatever number the caller computes goes across the native boundary as it stands. The int parameters accept the whole signed range, and the float one accepts every bit pattern a float can hold, including NaN and the infinities.

That is wider than what the commands mean. The comment on YkMoveBack_f already says the value is non-negative and that 1.0 stands for 128 dots, but nothing enforces it. YkCutPaper says 0 feeds to the cutting position and any other n feeds n dots before cutting, which only makes sense for a positive n. The two feed commands count dot lines and pages, and YkMoveBack already names the opposite direction, so a minus sign says nothing useful in any of them.

A negative value is easy to arrive at. Label code that works out the remaining distance as the label height minus what has been printed goes below zero as soon as the content runs long. A fractional distance that comes from dividing two measurements becomes NaN when both are zero, or infinite when only the divisor is. None of these look wrong at the call site.

Take YkPrnAndFeedLine(-1). At present the native side receives the 32-bit pattern 0xFFFFFFFF. What it does with that I can only infer: if it keeps the low byte for the printer command, which is probable for this kind of device, the printer gets 255 and feeds a long strip instead of nothing. With the check in place the same call throws ArgumentOutOfRangeException with ParamName "n" and ActualValue -1, and the library is never entered.

YkCutPaper(1, -300) is the second case worth following. Today both numbers go through, and the cut happens wherever the library's reading of -300 leaves the paper. Afterwards the call throws before the cut is issued. YkCutPaper(1, 0) still reaches the library as 1 and 0, which matters because zero is the documented way to ask for a feed to the cutting position.

So the boundary is strictly below zero. Refusing zero as well would break that documented use of YkCutPaper, and for the other calls a computed distance of zero is an ordinary result that callers should not have to special-case. I also set no upper limit. The comments on these commands give none, and guessing one from typical printer commands could turn away values that work now.

The float call needs more than one comparison. NaN compares false with everything, so a plain amount < 0f would let it pass. Positive infinity is not below zero either. I therefore test float.IsNaN and float.IsInfinity explicitly next to the sign test. For YkMoveBack_f, 1.0f still goes through and stands for 128 dots, -0.5f throws where it would have asked for minus 64 dots, and 0f / 0f throws where it would have handed NaN to the library. Negative zero is not less than zero, so it passes, which is harmless.

I considered returning a non-zero status instead of throwing, since every call here returns an int. I decide against it for two reasons. The status belongs to the native library, and an invented code could collide with one of its own. Also, the printing code I know of in this program checks the result of opening the device but mostly calls the print commands as plain statements and drops what they return, so a status would very likely go unread.

Clamping negative amounts to zero is the other tempting option. It would keep the paper still, but it would hide the arithmetic mistake, and for YkCutPaper it would quietly change the request, because zero there means a feed to the cutting position. A cut in an unexpected place with no error is close to the situation we have already.

As for where the check lives, adding separate checked helpers beside the externs would leave the unchecked entry points public, and existing code would go on using them. I prefer that the public names themselves become ordinary static methods with the same parameters and return type, each forwarding to a private extern. Call sites compile as before. The private externs need an explicit EntryPoint, because their managed names no longer match the exported ones; the library name and the remaining import defaults stay as they are.

The checks go into one pair of small private methods, one for int and one for float, so the rule and its message exist once and the overload follows from the argument type. The parameter name is passed as a string, which keeps the language level modest. ArgumentOutOfRangeException lives in System, so the file needs that using directive too.

I leave the first argument of YkCutPaper alone. It is a mode rather than a distance, its comment describes 0 and 1, and the device may well understand other codes that somebody depends on. YkSetLeftMargin also stays as it is, since it takes two separate numbers and does not move the paper. The file's opening comment describes the class as a plain pass-through, so it should now say which calls check their amount and that no other argument is checked.

One consequence deserves a look before release. An exception in the middle of a print job can leave the device open if the calling code does not close it on the way out. Whether any present caller can compute a negative distance, and how it would clean up, still has to be checked. I accept this, because a job with a nonsensical distance is already going wrong and stopping it is easier to diagnose than a spoiled strip of paper.

Tests for the refused values need neither a printer nor the native library, because the check runs before the import is resolved. They should pin down that -1 and int.MinValue throw for each int amount, that YkCutPaper reports "n" and not "m", and that YkMoveBack_f throws for a negative number, NaN and both infinities. That zero and positive amounts are forwarded unchanged has to be confirmed on a machine with the library, and the one to try first is YkCutPaper with n at 0.

@@ -5,7 +5,13 @@
  * opening the device before printing, or enabling the special print mode before setting its area
  * and direction. Externs without an explicit CharSet marshal strings as ANSI in the system code
  * page and use the platform default calling convention.
+ *
+ * The paper-movement calls (YkPrnAndFeedLine, YkPrnAndFeedPaper, YkCutPaper, YkMoveBack and
+ * YkMoveBack_f) are managed methods over private externs. They throw ArgumentOutOfRangeException
+ * for an amount that is negative or, for the float one, not a finite number, before the library
+ * is entered. No other argument is checked.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 namespace DrasaRia.Device.Printer
@@ -71,43 +77,82 @@
         /// <summary>
         /// 打印缓存中数据，并且走纸前走n点行
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkPrnAndFeedLine(int n);
+        /// <param name="n">走纸的点行数，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">n为负数</exception>
+        public static int YkPrnAndFeedLine(int n)
+        {
+            // Checked first, because the same command also prints the buffered data and that
+            // cannot be taken back.
+            CheckPaperAmount(n, "n");
+            return NativePrnAndFeedLine(n);
+        }
+
+        [DllImport("YkPosdll.dll", EntryPoint = "YkPrnAndFeedLine")]
+        private static extern int NativePrnAndFeedLine(int n);
 
         /// <summary>
         /// 打印缓存中数据，并且走纸n页
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkPrnAndFeedPaper(int n);
+        /// <param name="n">走纸的页数，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">n为负数</exception>
+        public static int YkPrnAndFeedPaper(int n)
+        {
+            CheckPaperAmount(n, "n");
+            return NativePrnAndFeedPaper(n);
+        }
+
+        [DllImport("YkPosdll.dll", EntryPoint = "YkPrnAndFeedPaper")]
+        private static extern int NativePrnAndFeedPaper(int n);
 
         /// <summary>
         /// 指令打印完成，设置切纸模式，n设置切纸长度
         /// </summary>
         /// <param name="m">0全切；1压线切,走纸300点留下一点连接</param>
-        /// <param name="n">0 控制走纸到切纸位置，其他代表走纸n个点后切纸</param>
-        /// <returns></returns>
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkCutPaper(int m, int n);
+        /// <param name="n">0 控制走纸到切纸位置，正数代表走纸n个点后切纸，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">n为负数</exception>
+        public static int YkCutPaper(int m, int n)
+        {
+            // Only the distance is checked; the cut mode m is passed through as given.
+            CheckPaperAmount(n, "n");
+            return NativeCutPaper(m, n);
+        }
+
+        [DllImport("YkPosdll.dll", EntryPoint = "YkCutPaper")]
+        private static extern int NativeCutPaper(int m, int n);
 
         /// <summary>
         /// 指令打印完成，将当前位置向上走n个点
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkMoveBack(int n);
+        /// <param name="n">向上走的点数，不能为负数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">n为负数</exception>
+        public static int YkMoveBack(int n)
+        {
+            // A negative n is not taken as a forward feed; the feed commands are there for that.
+            CheckPaperAmount(n, "n");
+            return NativeMoveBack(n);
+        }
+
+        [DllImport("YkPosdll.dll", EntryPoint = "YkMoveBack")]
+        private static extern int NativeMoveBack(int n);
 
         /// <summary>
         /// 非负数float=1.0代表128个点
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        [DllImport("YkPosdll.dll")]
-        public static extern int YkMoveBack_f(float n);
+        /// <param name="n">向上走的距离，必须是非负的有限数</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">n为负数、NaN或无穷大</exception>
+        public static int YkMoveBack_f(float n)
+        {
+            CheckPaperAmount(n, "n");
+            return NativeMoveBack_f(n);
+        }
+
+        [DllImport("YkPosdll.dll", EntryPoint = "YkMoveBack_f")]
+        private static extern int NativeMoveBack_f(float n);
 
         /// <summary>
         /// 设置行间距度所 nl + nh * 128
@@ -123,6 +168,38 @@
         /// </summary>
         [DllImport("YkPosdll.dll")]
         public static extern int YkSetLeftMargin(int nL, int nH);
+        #endregion
+
+        #region 走纸参数检查
+        /// <summary>
+        /// Refuses a negative amount of paper movement. Zero is accepted, since YkCutPaper gives it
+        /// a meaning of its own, and no upper limit is applied.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="paramName">The caller's parameter, reported in the exception.</param>
+        private static void CheckPaperAmount(int amount, string paramName)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "Paper movement cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Same rule for fractional amounts, which must also be finite numbers.
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="paramName">The caller's parameter, reported in the exception.</param>
+        private static void CheckPaperAmount(float amount, string paramName)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amount,
+                    "Paper movement must be a finite number and cannot be negative.");
+            }
+        }
         #endregion
 
         #region 打印文本字体属性
